In competition mode (game mode 2), stages above 70 are always forced to day. The night-only handling for stages 70 to 89 (rain without the night set) and for stage 90 and above (the lightning storm) therefore never runs. Stage 70 matches neither forcing rule, so it follows whatever Weather was last stored. Every mode 2 stage should get one fixed look: day below 50, night from 50 up.

Awake reads Weather, GameMode and TargetScoreStage and, in mode 2, lets two rules overwrite Weather. Stages 50 to 69 become night. The second rule reads as (mode 2 and stage below 50) or (stage above 70 and mode 2), and it forces day. The night branch then has its own mode 2 ladder keyed on the stage: 50 to 59 and 60 to 69 turn on Normal_Rain_GO, 70 to 89 turns on rain and destroys the night objects, and 90 and above starts Weather_Blizzard. Under the forcing rules, a mode 2 game reaches the night branch only with a stage from 50 to 69, or with stage 70 when the stored Weather happens to be non-zero. So the 90+ storm can never run in mode 2, and the 70 to 89 rung fires only for stage 70. The comment over the ladder even admits that only the first two ranges arrive there. The night ladder is written just above the "special night competition" comment, so it shows what the stages are meant to look like. The `> 70` forcing rule contradicts it, and its strict comparison also leaves stage 70 to depend on leftover saved state.

One easy reading is to turn `> 70` into `>= 70`. That closes the stage 70 gap, but it makes the 70 to 89 and 90+ rungs completely dead. I would rather make the forcing rules agree with the ladder. In mode 2, a stage below 50 sets Weather to 0, and any other stage sets it to 1. I write this as one mode 2 block with an if/else, not two separately worded conditions. The split at 50 is then the only boundary, with no gap and no precedence puzzle between && and ||. The stored Weather still decides every mode other than 2, and mode 100 still skips everything, because the block sits inside the existing mode 100 guard.

Take mode 2, stage 80, stored Weather 0. Today the second rule forces day: NightGOs are destroyed, DayGOs are activated and the outfit stays white. With the new rule the game goes to night. DayGOs are destroyed and NightGOs are activated, then destroyed by the 70 to 89 rung. Normal_Rain_GO turns on and the outfit turns gray. For mode 2, stage 95, today's result is again day. The new rule gives night, the blizzard coroutine starts and the outfit is gray. For stage 70, today's result flips with the stored value, and it becomes night every time. Stages 0 to 69 behave exactly as before.

This is a visible change for callers. Mode 2 stages from 70 upward now produce the night look and the gray Cloth_Material tint instead of day and white. The blizzard also requires LightningBoltGOs and LightsOfBolGO to be filled in scenes that host high stages, which the field comment already demands. Apart from the forcing block, only the comment above the mode 2 ladder has to change, since it would otherwise still claim that only stages 50 to 69 arrive there.

Tests should pin the boundaries. Mode 2 at stage 49 must give day. At stage 50 it must give night with rain. At stage 70 it must give night for both stored Weather values. At stage 90 it must give night and a gray outfit. A non-2 mode must still follow the stored Weather. Any existing setup test that builds mode 2 with a stage above 70 and expects day probably needs checking against the new rule.

@@ -34,16 +34,19 @@
         // Game mode 100 skips all of Awake and leaves every object as it was placed in the scene.
         if(ChoosedGameMode != 100)
         {
-            if(ChoosedGameMode == 2 && TargetScoreStage >= 50 && TargetScoreStage < 70)
-            {
-                Weather = 1;
-            }
-            // The && operator binds tighter than ||, so this reads as (mode 2 and stage below 50)
-            // or (stage above 70 and mode 2). Together with the rule above, mode 2 stages 50 to 69
-            // force night, other stages force day, and stage 70 keeps the stored Weather.
-            if(ChoosedGameMode == 2 && TargetScoreStage < 50 || TargetScoreStage > 70 && ChoosedGameMode == 2)
-            {
-                Weather = 0;
+            // In mode 2 the stage alone decides the weather: stages below 50 are played by day,
+            // and every stage from 50 up is a night stage whose rain or blizzard is picked in the
+            // night branch below. The stored Weather only matters outside mode 2.
+            if(ChoosedGameMode == 2)
+            {
+                if(TargetScoreStage < 50)
+                {
+                    Weather = 0;
+                }
+                else
+                {
+                    Weather = 1;
+                }
             }
 
             // Weather 0 means day; every other value, including ones outside 0 and 1, takes the
@@ -90,8 +93,9 @@
                 else //EĞER MODDA 2. COMP PLAYLIST SEÇİLDİYSE
                 {
 
-                    // In mode 2, stages 50 to 69 arrive here through the forced night above, and
-                    // both ranges only turn on the ordinary rain.
+                    // In mode 2, every stage from 50 up arrives here through the forced night
+                    // above. Stages 50 to 69 only turn on the ordinary rain, 70 to 89 add rain
+                    // without the night set, and 90 and above start the blizzard.
                     if (TargetScoreStage >= 50 && TargetScoreStage < 60)
                     {
                         Normal_Rain_GO.SetActive(true);
